Energy regeneration on a battle role only works in one narrow case. The one-second tick starts only when energy was full and then drops below the maximum. A role that begins a battle with partial energy, or spends energy before ever filling up, never regenerates. A long frame also applies at most one tick no matter how many seconds it covers.

Regeneration should run whenever a living role is below the energy maximum, and stop when the role is full or dead. Every elapsed second should count. The UI should be able to ask whether regeneration is running and how far the current tick has progressed.

Today the regeneration timer lives in `m_EnergyTimeEllapsed`, a countdown that means "stopped" whenever it is 0 or below. `ChangeEnergy` records whether energy was at `Global.EnergyMax` before the change. It sets the timer to 1 only when energy was full and is now below the max, and it sets it to 0 when energy reaches the max. Any other change leaves the timer alone. `OnEnergyUpdate` does nothing unless the timer is positive. When it runs, it subtracts `delta`, and on expiry it resets the timer to 1 and calls `ChangeEnergy(value)` once.

The cause of the problem is the start condition. The field starts at 0, and nothing in the constructor path touches it. A role created with energy 20 out of a max of 100 therefore has a stopped timer. `ChangeEnergy(-10)` from there does not start it either, because `isMax` was false. The only way in is to hit the max first, which for a role that is regenerating slowly may never happen. With value 5 per second, that role sits at 20 forever. Under the new rule, regeneration starts during construction, and after one second of `OnEnergyUpdate` calls the role is at 25.

I want one rule that holds everywhere: regeneration runs exactly while the role is alive and its energy is below `Global.EnergyMax`. To make that checkable I am replacing the overloaded countdown with two fields. A bool `m_EnergyRegenActive` says whether regeneration is running. `m_EnergyTickRemain` holds the seconds left until the next tick, and a private const `EnergyTickInterval` of 1 names the tick length. A private `RefreshEnergyRegen` computes the should-run condition. If regeneration should run and is not running, it starts a fresh one-second tick. If it should not run, it clears both fields. If it is already running, it leaves the remaining time alone, so a mid-tick energy change does not reset progress. That last part matches what the present code does for changes that neither start from full nor reach full.

An alternative the code suggests is to keep the single countdown and just set it to 1 in `InitData` when energy is below max. That fixes only the start-of-battle case. Spending from a partial bar would still leave a stopped timer stopped. The zero-means-stopped encoding also makes a running timer that lands exactly on 0 indistinguishable from a stopped one, and the new progress query needs that distinction. An explicit flag keeps "running" and "how far along" separate.

`ChangeEnergy` shrinks to the clamp plus a call to `RefreshEnergyRegen`. The clamp to 0 and `Global.EnergyMax` stays exactly as it is, so the spurt energy check still sees a value that never goes negative. The drop-from-full case still behaves as before. At the max the flag is off, so the first drop starts a fresh one-second tick, the same outcome as the old assignment of 1. Reaching the max still stops the timer. What changes is the case the old code ignored: a change that leaves energy below the max while nothing is running now starts a tick.

`OnEnergyUpdate` keeps its signature, and `value` still means the change per second. It first calls `RefreshEnergyRegen`. That call picks up energy written straight onto `mRoleBattleAttr` without going through `ChangeEnergy`, and it stops regeneration for a role that has died since the last call. It then returns early unless regeneration is active and `delta` is positive. I write the delta test as `!(delta > 0f)` so that a NaN delta is rejected too. Without that, subtracting NaN would poison `m_EnergyTickRemain`, and the comparison against 0 would never succeed again, freezing regeneration for the rest of the battle.

The second behavioural change is per-call tick counting. The old code applies `value` at most once per call: a single 2.5-second delta adds it once and resets the timer to a full second, losing 1.5 seconds. The new loop subtracts `delta` and then, while regeneration is still active and the remaining time is at or below 0, adds one interval and calls `ChangeEnergy(value)`. From a fresh tick, 2.5 seconds takes the remaining time from 1 to -1.5. The first tick brings it to -0.5 and the second to 0.5, so `value` is applied twice and half a second carries into the next call. The existing comment says exactly the opposite, so it has to be rewritten, not just kept.

The loop terminates. Each iteration adds a full interval to a finite number. The loop also checks `m_EnergyRegenActive`, which `ChangeEnergy` clears as soon as energy reaches the max. So a big delta on a nearly full bar stops after the tick that fills it, and it does not keep calling `ChangeEnergy` on a full bar. A zero or negative `value` keeps the role below max, so the loop runs once per covered second. That is bounded by the delta and is harmless.

Death needs handling, because a dead role should not be refilling. `IsDead` reads `mRoleBattleAttr.Hp <= 0`, so the should-run condition includes `!IsDead`. To make the stop immediate rather than waiting for the next energy update, `ChangeHp` calls `RefreshEnergyRegen` right after the clamp. I place that call before `SetHpValue`, so it runs before the HP bar is touched. A killing blow that lands Hp on exactly 0 turns the flag off, and a heal that lifts Hp above 0 with energy below max lets regeneration start again.

Initialisation needs two touches in `InitData`. The reset block at the top already clears `mIsInHurtLag`, `mTimeLocked` and `m_IsInSkillWudi`, and the two regeneration fields belong with them. The initial refresh has to come after `mRoleBattleAttr.InitBattleAttr()`, because that is probably where energy and Hp get their starting values. I put it after `mTargetMgr.Init()`, at the very end, with a comment saying why it sits there.

For the UI, I add two read-only properties next to `IsDead`. `IsEnergyRegenerating` exposes the flag. `EnergyRegenProgress` returns 0 when regeneration is stopped and otherwise `1 - remaining / interval`, clamped to 0..1. Halfway through a tick it reads 0.5. These are additive, so nothing that compiles today is affected. `ChangeEnergy` and `OnEnergyUpdate` keep their public signatures, so the existing `target.ChangeEnergy(value)` call site stays as it is.

There are two edge cases I am accepting. First, a role at max has its flag off, so a drop always gets a fresh full second, as before. Second, if something writes energy to the max directly, without calling `ChangeEnergy`, the flag can stay on until the next `OnEnergyUpdate` refresh clears it. That refresh runs before any ticking, so no tick is ever applied to a full bar.

A test should pin down several things. A role created below max regenerates after one second of updates, while a role created at max does not. Spending from a partial bar starts regeneration. A 2.5-second delta applies the value twice and leaves `EnergyRegenProgress` at 0.5. Reaching the max in the middle of a long delta stops further ticks. A role whose Hp is driven to 0 through `ChangeHp` reports `IsEnergyRegenerating` false and gains nothing from later updates. A zero or NaN delta changes neither energy nor progress.

@@ -183,11 +183,38 @@
         get { return mRoleBattleAttr.Hp <= 0; }
     }
 
+    /// <summary>
+    /// True while the role is alive and its energy is below Global.EnergyMax; OnEnergyUpdate applies
+    /// its per-second value only in this state.
+    /// </summary>
+    public bool IsEnergyRegenerating
+    {
+        get { return m_EnergyRegenActive; }
+    }
+
+    /// <summary>
+    /// Fraction of the current one-second tick that has elapsed, from 0 to 1; 0 when not
+    /// regenerating.
+    /// </summary>
+    public float EnergyRegenProgress
+    {
+        get
+        {
+            if (!m_EnergyRegenActive)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(1f - m_EnergyTickRemain / EnergyTickInterval);
+        }
+    }
+
     void InitData()
     {
         mIsInHurtLag = false;
         mTimeLocked = false;
         m_IsInSkillWudi = false;
+        m_EnergyRegenActive = false;
+        m_EnergyTickRemain = 0f;
         mRoleBase = new RoleBase();
         mRoleBuffAttr = new RoleBuffAttr(this);
         mRoleBattleAttr = new RoleBattleAttr(this);
@@ -210,6 +237,9 @@
         mRoleBattleAttr.InitBattleAttr();
         InitSkillBattleMgr();
         mTargetMgr.Init();
+        // The battle attributes now hold the starting energy, so a role that begins below
+        // Global.EnergyMax starts regenerating right away instead of waiting to be full first.
+        RefreshEnergyRegen();
     }
 
     public virtual void InitRoleData()
@@ -992,10 +1022,12 @@
     public void ChangeHp(int value)
     {
         // value is signed. With Hp 30 and HpMax 100, a value of -50 gives -20, which clamps to 0
-        // and makes IsDead true; +90 gives 120, which clamps to 100. The HP bar is refreshed
+        // and makes IsDead true; +90 gives 120, which clamps to 100. Energy regeneration is then
+        // stopped for a dead role or allowed again for a living one, and the HP bar is refreshed
         // afterwards.
         int tValue = mRoleBattleAttr.Hp + value;
         mRoleBattleAttr.Hp = Mathf.Clamp(tValue, 0, mRoleBattleAttr.HpMax);
+        RefreshEnergyRegen();
         mRoleControl.SetHpValue(mRoleBattleAttr.Hp);
     }
 
@@ -1003,26 +1035,49 @@
     /* 能量计算方式暂定为 每秒计算一次
     /************************************************************************/
 
-    float m_EnergyTimeEllapsed = 0f;
-    /// <summary>
-    /// m_EnergyTimeEllapsed drives a one-second regeneration tick. It starts at 0, so ticking
-    /// begins only after energy has been full and then drops below Global.EnergyMax, which sets it
-    /// to 1. Reaching the max sets it back to 0; other changes leave it running.
+    /// <summary>
+    /// Length of one regeneration tick in seconds; OnEnergyUpdate applies its value once per tick.
+    /// </summary>
+    const float EnergyTickInterval = 1f;
+
+    /// <summary>
+    /// Seconds left until the next regeneration tick; only meaningful while m_EnergyRegenActive.
+    /// </summary>
+    float m_EnergyTickRemain = 0f;
+
+    bool m_EnergyRegenActive = false;
+
+    /// <summary>
+    /// Regeneration runs whenever the role is alive and its energy is below Global.EnergyMax. A
+    /// change that leaves energy below the max starts a fresh one-second tick if none is running and
+    /// leaves a running tick alone; reaching the max, or dying, stops it.
     /// </summary>
     public void ChangeEnergy(int value)
     {
-        // Full is checked before the change so that a drop from full can be detected afterwards.
-        bool isMax = mRoleBattleAttr.Energy >= Global.EnergyMax;
         int tValue = mRoleBattleAttr.Energy + value;
         mRoleBattleAttr.Energy = Mathf.Clamp(tValue, 0, Global.EnergyMax);
-        if (isMax && mRoleBattleAttr.Energy < Global.EnergyMax)
-        {
-            m_EnergyTimeEllapsed = 1f;
-        }
-        else if (mRoleBattleAttr.Energy >= Global.EnergyMax)
-        { 
-            //能量满
-            m_EnergyTimeEllapsed = 0f;
+        RefreshEnergyRegen();
+    }
+
+    /// <summary>
+    /// Starts or stops the regeneration timer to match the current energy and life.
+    /// </summary>
+    void RefreshEnergyRegen()
+    {
+        bool shouldRun = !IsDead && mRoleBattleAttr.Energy < Global.EnergyMax;
+        if (shouldRun)
+        {
+            if (!m_EnergyRegenActive)
+            {
+                m_EnergyRegenActive = true;
+                m_EnergyTickRemain = EnergyTickInterval;
+            }
+        }
+        else
+        {
+            //能量满或已死亡
+            m_EnergyRegenActive = false;
+            m_EnergyTickRemain = 0f;
         }
     }
 
@@ -1033,17 +1088,22 @@
     /// <param name="value"></param>
     public void OnEnergyUpdate(float delta, int value)
     {
-        // Counts the timer down and applies value once it expires. The timer is reset to 1 before
-        // ChangeEnergy runs, so reaching the max can still set it back to 0. Only one tick happens
-        // per call, so a single 2.5-second delta adds value once, not twice.
-        if (m_EnergyTimeEllapsed > 0f)
-        {
-            m_EnergyTimeEllapsed -= delta;
-            if (m_EnergyTimeEllapsed <= 0f)
-            {
-                m_EnergyTimeEllapsed = 1f;
-                ChangeEnergy(value);
-            }
+        // Energy set directly on the battle attributes is picked up here as well. A delta that is
+        // zero, negative or NaN leaves the timer untouched.
+        RefreshEnergyRegen();
+        if (!m_EnergyRegenActive || !(delta > 0f))
+        {
+            return;
+        }
+
+        // Every whole second covered by delta applies value once, so a single 2.5-second delta adds
+        // value twice and carries the remaining half second into the next call. Ticking stops as
+        // soon as ChangeEnergy reaches the max.
+        m_EnergyTickRemain -= delta;
+        while (m_EnergyRegenActive && m_EnergyTickRemain <= 0f)
+        {
+            m_EnergyTickRemain += EnergyTickInterval;
+            ChangeEnergy(value);
         }
     }
 
